Pressing Escape (the Android back key) does nothing during gameplay. In the menu scenes it already navigates back or quits. In a level, though, the only way to pause is the on-screen pause button, and the only way to resume is the Resume button.

Escape should act like the pause button in a gameplay scene:
- When nothing is showing, it opens the pause menu and freezes time.
- When the pause menu is open, it closes the menu and restores time.
- While the game-over or level-complete screen is up, it does nothing.

One key press must never pause and resume in the same frame.

Update is a chain of scene-name checks. MainMenu quits on Escape. levelSelection and SelectLevel go back to StageSelection, and StageSelection goes back to MainMenu. Any other scene falls off the end of the chain, so Escape in a level is simply ignored. Players on Android expect the back key to pause the game. The pause and resume actions already exist in ButtonControls, so the missing piece is only the wiring from the key to those actions.

Today, pausing is the "btnPause" branch. It plays the click and refuses to open when PauseMenu, GameOver or LevelComplete is already found. Otherwise it sends LoadMenu 2 to "Menu Manager" and sets Time.timeScale to 0. Resuming is the "Resume" branch inside the PauseMenu block. It plays the click, sends UnLoadMenu 2 and sets the scale back to 1.

I could have Update call ButtonControls("btnPause") or ButtonControls("Resume") directly. I don't want that, for two reasons. First, Escape is not a button press, so it should not play btnClick. Second, the btnPause branch also creates an extra named object as a side effect, which a key handler should not copy blindly.

Instead I pull the shared steps into small private helpers:
- OpenPauseMenu sends LoadMenu 2 and freezes time.
- ClosePauseMenu sends UnLoadMenu 2 and restores the scale to 1.
- IsOverlayShowing wraps the existing three-way GameObject.Find check.

The Resume and btnPause branches then call these helpers, so the button and the key cannot drift apart. The Retry and Menu branches of the pause block keep their own calls, because they also load a scene afterwards. The comments on the UnLoadMenu index and on the global timeScale move into ClosePauseMenu, reworded so they no longer say "here" about a branch they left.

Which scenes count as gameplay? The scene names used elsewhere are "GamePlay" and "JungleScene". A name list would need editing for every new level scene. The better test is whether a "Menu Manager" object exists. Every pause-menu action already depends on that object, so a scene without it cannot pause anyway. I put that check at the top of a new HandleGameplayEscape method, which the new final else of Update calls only when Escape was pressed this frame. That way the Find runs only on the key press, not on every frame of every controller.

The subtle part is that this component sits on many objects in a level:
- the pause button,
- probably the fire and weapon buttons (given OnPointerDown and SelectWeapon),
- the overlay buttons.

Every active instance runs Update and sees the same GetKeyDown. Say three controllers are active while paused. The first one closes the pause menu. The second then finds no PauseMenu and would reopen it at once, and the third would close it again. So I add a private static escapeHandledFrame, starting at -1. The first instance to handle Escape stores Time.frameCount there, and any instance that finds the current frame already stored returns early.

Time.frameCount keeps advancing while Time.timeScale is 0, because it counts rendered frames, not scaled time. Update also still runs and Input.GetKeyDown still works under a zero scale, so Escape can resume from a frozen pause.

The order of checks in HandleGameplayEscape follows the existing branches:
- If PauseMenu is found, close it.
- Else, if neither GameOver nor LevelComplete is showing, open the pause menu.
- Otherwise do nothing.

This matches btnPause, which refuses to stack the pause menu on another overlay. Escape on a game-over screen does not try to resume or retry, because those screens have their own buttons with scene loads attached. The menu-scene branches of Update keep their exact conditions and actions. The new else only catches scenes that reached the end of the chain before.

Example: in "GamePlay" with no overlay, pressing Escape today leaves timeScale at 1 and sends nothing. With the new lines, the first controller's Update sends LoadMenu 2 and sets timeScale to 0. Every other controller that frame sees escapeHandledFrame equal to Time.frameCount and returns.

Pressing Escape again on a later frame: PauseMenu is found, so the first controller sends UnLoadMenu 2 and sets timeScale to 1. No further instance acts on that frame. If GameOver is showing instead, today nothing happens, and after the change nothing happens either.

The pause button itself behaves as before. It still creates its extra object when missing, plays the click, returns when an overlay exists, and otherwise opens the pause menu with timeScale 0. The only difference is that the last two steps now live in OpenPauseMenu. The Resume button still plays the click before closing the menu.

Nothing the existing callers use changes. ButtonControls keeps its name, and the "Next" and "Menu" paths are untouched. The public fields, OnPointerDown and OnPointerUp, SelectWeapon, ToggleMusic, ToggleSound, Click, LevelSetting, LevelSelect and SelectStage are unchanged. The private levelNumber field that a test reads by reflection keeps its name and its Awake assignment. The new static field is private, so it adds nothing to the inspector or to saved data, and no PlayerPrefs key is touched.

A test should pin down the following:
- In a scene with a "Menu Manager" and several controllers, one Escape press opens the pause menu exactly once and leaves timeScale at 0.
- A second press on a later frame closes it and restores 1.
- With GameOver or LevelComplete present, Escape sends nothing.
- Without a "Menu Manager", Escape does nothing.
- No click sound plays on the Escape path.

The header comment currently says Update maps Escape only to back navigation or quit, so I extend it to mention the gameplay pause toggle.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and in-game UI buttons across several scenes. Awake seeds default progress
  * values in PlayerPrefs and reads a level number from the button's object name. Start restores the
- * music and sound toggles on the main menu, and Update maps Escape to back navigation or quit.
+ * music and sound toggles on the main menu, and Update maps Escape to back navigation or quit in
+ * the menu scenes, and to opening or closing the pause menu in a gameplay scene.
  * ButtonControls picks its action from the button name and from whichever menu object currently
  * exists; overlays are opened and closed through LoadMenu and UnLoadMenu messages to "Menu
  * Manager". Pointer events, weapon switching and level or stage choice are handled by small public
@@ -26,6 +27,10 @@
 	private Button Level;
 	private int levelNumber;
 	private int levelno;
+
+	// Frame on which Escape was last handled in a gameplay scene. Every BtnController runs
+	// Update, so this keeps one key press from pausing and resuming in the same frame.
+	private static int escapeHandledFrame = -1;
 
 	void Awake(){		
 		// GetInt returns 0 for a missing key, so 0 means unset here and is replaced by a default;
@@ -91,6 +96,12 @@
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				Application.LoadLevel ("MainMenu");
 			}
+		} else {
+			// In a gameplay scene Escape works like the pause button, and closes the pause menu
+			// again when it is already open.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				HandleGameplayEscape ();
+			}
 		}
 
 	}
@@ -102,12 +113,7 @@
 
 			if(ButtonName == "Resume"){
 				Click();
-				// Each UnLoadMenu index matches its branch: 2 with PauseMenu here, 3 with GameOver
-				// and 4 with LevelComplete below.
-				GameObject.Find ("Menu Manager").SendMessage("UnLoadMenu", 2);
-				// Time.timeScale is global and survives scene loads, so it must be reset to 1
-				// before leaving a frozen pause.
-				Time.timeScale = 1;
+				ClosePauseMenu ();
 			}
 
 			else if(ButtonName == "Retry"){
@@ -201,13 +207,10 @@
 			Click();
 			// Stops the pause menu from opening on top of another overlay; the click sound has
 			// already played.
-			if(GameObject.Find ("PauseMenu") || GameObject.Find ("GameOver") || GameObject.Find ("LevelComplete"))
+			if(IsOverlayShowing ())
 				return;
-			else{
-				GameObject.Find ("Menu Manager").SendMessage("LoadMenu", 2);
-				// Freezes time-based updates until a button resets the scale to 1.
-				Time.timeScale = 0;
-			}
+			else
+				OpenPauseMenu ();
 		}
 	}
 	
@@ -300,6 +303,48 @@
 		}
 	}
 
+	// Escape in a gameplay scene: closes the pause menu when it is open, is ignored while the
+	// GameOver or LevelComplete overlay is showing, and otherwise opens the pause menu. No click
+	// sound is played, since no button was pressed.
+	private void HandleGameplayEscape(){
+
+		// Only scenes with a "Menu Manager" can show the pause menu, so other scenes ignore Escape.
+		if(!GameObject.Find ("Menu Manager"))
+			return;
+
+		// Every BtnController in the scene sees the same key press; only the first one acts on it.
+		if(escapeHandledFrame == Time.frameCount)
+			return;
+		escapeHandledFrame = Time.frameCount;
+
+		if(GameObject.Find ("PauseMenu"))
+			ClosePauseMenu ();
+		else if(!IsOverlayShowing ())
+			OpenPauseMenu ();
+	}
+
+	private bool IsOverlayShowing(){
+
+		return GameObject.Find ("PauseMenu") || GameObject.Find ("GameOver") || GameObject.Find ("LevelComplete");
+	}
+
+	private void OpenPauseMenu(){
+
+		GameObject.Find ("Menu Manager").SendMessage("LoadMenu", 2);
+		// Freezes time-based updates until a button or Escape resets the scale to 1.
+		Time.timeScale = 0;
+	}
+
+	private void ClosePauseMenu(){
+
+		// Index 2 is the pause menu, as in the Retry and Menu branches of ButtonControls; GameOver
+		// uses 3 and LevelComplete 4.
+		GameObject.Find ("Menu Manager").SendMessage("UnLoadMenu", 2);
+		// Time.timeScale is global and survives scene loads, so it must be reset to 1
+		// before leaving a frozen pause.
+		Time.timeScale = 1;
+	}
+
 	
 
 }
